The Dalug export aborts with a generic sequence error when a staff member has no deviant staff number entry. Such staff should be exported under their own staff number. Contradictory entries must still stop the export, but the error should name the staff id.

GetStaffNumbersForExport picks the deviant entry for each staff member with Single, so it demands exactly one entry per staff id. The existing comment says as much: even somebody without a deviant number needs an entry whose DeviantStaffNumber is null. If that placeholder is missing, the export stops with an InvalidOperationException that only says something about a sequence and does not say whose entry is absent. Yet the next statement already defines what no deviant number means: use StaffNumber from the staff record. A missing entry carries the same meaning as a null one, so it should give the same result.

Several entries for one staff id are a different matter. They may carry different numbers, and taking the first would let list order decide which number payroll data is booked under. Swapping Single for FirstOrDefault would hide exactly that, so I rule it out. SingleOrDefault alone would handle the missing entry and still reject duplicates, but with a message just as unhelpful as today's. I therefore collect the matching entries, throw an InvalidOperationException containing the staff id when there is more than one, and otherwise read the only entry if it exists. The exception type for duplicates stays what Single raises now; only the text changes.

Take a staff member with id 7 and StaffNumber 1234. With no entry for id 7, the present lines throw; the new ones yield "1234". With one entry holding null, both yield "1234", and with one entry holding 99, both yield "99". With two entries for id 7, both throw, but the new message names id 7. The trade-off is that an entry lost through a fault in the deviant lookup now leads quietly to the staff member's own number; whether that can happen there still has to be checked.

The method summary should state the fallback and the rejection, and the comment requiring one entry per id has to go because it becomes false. A test should pin down the four cases above, including the staff id in the duplicate message, and a mixed list in which one member without an entry leaves the numbers of the others unaffected.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Fetches the deviant numbers for all staff in one call, then picks one number per staff
-        /// id.
+        /// id. Staff without a deviant number keep their own number; several deviant entries for
+        /// the same staff id are rejected.
         /// </summary>
         protected override IDictionary<long, string> GetStaffNumbersForExport(IEnumerable<StaffDto> staffDtos)
         {
@@ -129,15 +130,18 @@
             var staffNumbers = new Dictionary<long, string>();
             foreach (var staffDto in staffDtos)
             {
-                // Single throws when the deviant list has no entry, or more than one entry, for a
-                // staff id. So the deviant core must return exactly one entry per id, even when
-                // that staff member has no deviant number.
-                var deviantStaffNumberDto = deviantStaffNumbers.Single(deviantStaffNumber => deviantStaffNumber.StaffId == staffDto.Id);
+                // A missing entry means the same as an entry without a deviant number. More than
+                // one entry is ambiguous, so the export stops instead of picking one by order.
+                var deviantEntriesOfStaff = deviantStaffNumbers.Where(deviantStaffNumber => deviantStaffNumber.StaffId == staffDto.Id).ToList();
+                if (deviantEntriesOfStaff.Count > 1)
+                {
+                    throw new System.InvalidOperationException($"more than one deviant staff number entry exists for staff id {staffDto.Id}");
+                }
                 
-                // For example, StaffNumber 1234 with a null DeviantStaffNumber yields "1234", and
-                // a deviant number of 99 yields "99". The indexer overwrites on a repeated staff
-                // id instead of throwing.
-                staffNumbers[staffDto.Id] = deviantStaffNumberDto.DeviantStaffNumber?.ToString() ?? staffDto.StaffNumber.ToString();
+                // For example, StaffNumber 1234 with no entry or a null DeviantStaffNumber yields
+                // "1234", and a deviant number of 99 yields "99". The indexer overwrites on a
+                // repeated staff id instead of throwing.
+                staffNumbers[staffDto.Id] = deviantEntriesOfStaff.SingleOrDefault()?.DeviantStaffNumber?.ToString() ?? staffDto.StaffNumber.ToString();
             }
 
             return staffNumbers;
